Tests of the scan result view can read its background lookup tasks one at a time, but have no single way to know that the view has gone quiet. They must await each task separately, handle any that were cancelled, and may miss one that starts in the meantime. Only the previous-visit webcam lookup reports whether it is armed, and the only test route to cancelling all three lookups together is disposing the view. Let tests wait for the three lookups with a time limit, cancel them on a live view, and see whether each is armed. Disposal should behave as it does now.

The view runs three background lookups whose state tests care about: the previous-visit webcam, the remote references and the portrait gate. Their tasks are handed out raw through properties such as `RemoteRefsTaskForTesting` and `PortraitGateTaskForTesting`, each just returning a field that may be null. That is enough to look at one task, but it leaves every test to build its own idea of "the view has finished working", and that is where tests of background work tend to become fragile.

A concrete case: the remote references task is still running and the portrait gate field is null. Today a test has to read each property, skip the nulls and await what remains. If the portrait gate starts while the test is awaiting the remote references, the null it read earlier is stale and the test carries on too soon. I can't tell from these lines whether one lookup ever starts another, but a wait that stays correct either way costs almost nothing.

The second awkwardness is cancellation. Awaiting a cancelled task throws `TaskCanceledException`, so a test that cancels a lookup and then waits for it has to catch an exception which, for its purposes, means success. For settling, I want completed, cancelled and faulted tasks all to count as done. A test that does care how a lookup ended can still read the individual task and inspect it.

So I add `WaitForBackgroundLookupsForTesting`, which takes a timeout and returns a bool. It finds the first task that is not completed, waits for either that task or the delay with `Task.WhenAny`, then looks at the fields again. In the case above it waits for the remote references, reads the fields afresh, finds the portrait gate pending and waits for that too before returning true. With a cancelled task and nothing else running, it returns true without throwing.

The obvious alternative is `Task.WhenAll` over the three tasks. It takes one snapshot, so it misses a lookup that begins later, and awaiting it rethrows a cancellation or fault. Racing it against a delay would avoid the throw but would still leave the snapshot problem. The small loop handles both and bounds the whole wait with a single delay, not one fresh delay per task, so three slow lookups cannot triple the limit a test asked for.

The edge values work out sensibly. With `TimeSpan.Zero` the delay is already complete, so the method returns true if nothing is pending and false if something is, which makes it a plain check. `Timeout.InfiniteTimeSpan` waits without limit, because `Task.Delay` accepts it. I leave the await on its captured context, so that when a test runs on the UI thread the fields are read again on that thread. The price is that blocking on the result there could hang, since the lookups probably need the same thread to finish; the comment on the method says to await it.

Armed state has a similar gap. `PreviousVisitWebcamArmedForTesting` checks whether its cancellation source exists, but the remote references and the portrait gate have no equivalent, although each has a source that is cancelled through the same `CancelAndClear`. I add the two matching properties with the same meaning. Armed and pending remain different things: cancelling clears the source at once, while the task may take a moment longer to finish. That is why both the armed flags and the wait are useful.

Cancelling all three at once happens inside `Dispose`, as three calls in a row. To test what a live view does when its lookups are cancelled, I want to run that same sequence without tearing the view down. I move the three calls into a private `CancelBackgroundLookups`, have `Dispose` call it at the same point after the timers, and expose it through `CancelBackgroundLookupsForTesting`. Copying the three calls into the hook would also work, but then a test could keep passing after disposal had drifted away from it. The order of the calls is unchanged, and if a cancellation throws, it still propagates out of `Dispose` as it does now.

The scope stays at these three. The view also keeps separate sources for annotations, loyalty and recent visits, and pulling those in would change what disposal does, which is a different decision. The comments name the three lookups so that nobody takes a true result to mean the whole view is idle. The file header also needs to mention that hooks can now cancel and wait.

Tests should pin down a few things: the wait returns true when no lookup has been started, false when one is held open past a short timeout, and true without throwing after cancellation. One test should start a second lookup while the first is still pending and check that the wait covers both. Another should arm the lookups, call the cancel hook and see all three armed flags go false, then dispose the view and confirm that the repeated cancellation does no harm.

@@ -1,6 +1,7 @@
 /*
  * Exposes internal hooks that let tests press the view's action buttons, feed it reference images,
- * and read back tile, caption, layout and background-task state. It also tears the view down on
+ * and read back tile, caption, layout and background-task state. Tests can also cancel the three
+ * background lookups and wait for them to settle. This file also tears the view down on
  * disposal. The hooks call the same RaiseAction, ApplyReferenceImage and OnReferenceImageReady
  * paths the live view uses, so tests exercise real behaviour rather than copies of it. Dispose
  * stops both timers, cancels the three background lookups, unhooks the profile-image cache handler
@@ -100,6 +101,31 @@
 
     internal Task? PortraitGateTaskForTesting => _portraitGateTask;
 
+    /// <summary>
+    /// Returns true once the previous-visit webcam, remote-reference and portrait-gate tasks are
+    /// all settled, or false if the timeout runs out first. The fields are read again after each
+    /// wait, so a lookup that starts meanwhile is waited for too. A faulted or cancelled task
+    /// counts as settled and does not throw here. Await this rather than block on it, since the
+    /// lookups may need the UI thread to finish.
+    /// </summary>
+    internal async Task<bool> WaitForBackgroundLookupsForTesting(TimeSpan timeout)
+    {
+        var expired = Task.Delay(timeout);
+        while (FindPendingLookupTask() is { } pending)
+        {
+            if (await Task.WhenAny(pending, expired) == expired)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    internal void CancelBackgroundLookupsForTesting()
+    {
+        CancelBackgroundLookups();
+    }
+
     internal string ProfileCaptionForTesting => _profileCaptionLabel.Text;
 
     internal string WebcamCaptionForTesting => _webcamCaptionLabel.Text;
@@ -134,6 +160,14 @@
     /// CancelAndClear sets it back to null.
     /// </summary>
     internal bool PreviousVisitWebcamArmedForTesting => _previousWebcamCts is not null;
+
+    /// <summary>
+    /// Armed has the same meaning here as for the previous-visit webcam lookup.
+    /// </summary>
+    internal bool RemoteRefsArmedForTesting => _remoteRefsCts is not null;
+
+    /// <inheritdoc cref="RemoteRefsArmedForTesting"/>
+    internal bool PortraitGateArmedForTesting => _portraitGateCts is not null;
 
     protected override void Dispose(bool disposing)
     {
@@ -143,11 +177,7 @@
             _autoReturnTimer.Dispose();
             _flashTimer.Stop();
             _flashTimer.Dispose();
-            // Each lookup source is cancelled and its field nulled, so no field is left pointing
-            // at a disposed source.
-            CancelAndClear(ref _previousWebcamCts);
-            CancelAndClear(ref _remoteRefsCts);
-            CancelAndClear(ref _portraitGateCts);
+            CancelBackgroundLookups();
             // Unsubscribes only when the handler was wired and a cache exists. A throw during
             // removal is logged at debug level and swallowed so the tile cleanup below still runs.
             if (_referenceImageHandlerWired && _profileImageCache is not null)
@@ -187,6 +217,27 @@
     }
 
     /// <summary>
+    /// Shared by Dispose and the testing hook. Each lookup source is cancelled and its field
+    /// nulled, so no field is left pointing at a disposed source.
+    /// </summary>
+    private void CancelBackgroundLookups()
+    {
+        CancelAndClear(ref _previousWebcamCts);
+        CancelAndClear(ref _remoteRefsCts);
+        CancelAndClear(ref _portraitGateCts);
+    }
+
+    /// <summary>
+    /// Gives the first of the three lookup tasks that is still running, or null when each one is
+    /// either finished or was never started.
+    /// </summary>
+    private Task? FindPendingLookupTask()
+    {
+        Task?[] lookups = { _previousWebcamTask, _remoteRefsTask, _portraitGateTask };
+        return Array.Find(lookups, task => task is { IsCompleted: false });
+    }
+
+    /// <summary>
     /// True only when a lookup source exists and the two session ids match by ordinal comparison.
     /// Two null ids count as equal, so a live source with ids "a" and "a" gives true, while a null
     /// source gives false whatever the ids.
